The login query for application users cannot run if the users table has an enabled trigger. SQL Server rejects the whole statement, so adding an audit or timestamp trigger to that table would stop every login. Logging in should stamp LastLogin and return the same columns, in the same order, whether or not the table has triggers, and the returned values should include anything a trigger changed. Unknown, disabled and deleted accounts must still return nothing.

The query is a single UPDATE on Portal.ApplicationUsers that sets LastLogin to GETUTCDATE() and hands fifteen columns back through OUTPUT Inserted.UserId and so on. There is no INTO target. SQL Server refuses a DML statement with a bare OUTPUT clause when the target table has any enabled trigger, and it does so whichever rows would match. Whether the table carries a trigger today has to be checked in the database, but a LastModified column and login stamping make one an ordinary thing to add.

There is a second, quieter weakness in the same clause. Inserted holds the row as the UPDATE wrote it, before any AFTER trigger fires. Even if the statement were allowed, a LastModified maintained by a trigger would come back with its earlier value. So I want the columns read from the table once the update has finished, which settles both points.

The obvious smaller step is OUTPUT INTO a table variable. That satisfies the trigger rule, but I would have to declare a type for every captured column, and nothing here says what those types are. It would also still capture values from before the trigger ran. A plain UPDATE followed by a SELECT with the same filter needs no types, and the column names and order stay as they are. The UPDATE yields no result set of its own, so a data reader still finds the fifteen columns in the first one.

Take @Email = 'ann@example.com' for an enabled, non-deleted user, on a table whose trigger sets LastModified. With the present text the server raises an error, nothing is stamped and no row is returned. With the new text LastLogin is stamped, the trigger runs, and the SELECT returns one row with the new LastLogin and the trigger's LastModified. For an address belonging to a disabled user on a table without triggers, the present text gives zero rows, and the new text also gives zero rows, because both filters require IsEnabled = 1.

The price is that update and read are now two statements. Unless the caller runs them in a transaction, another session can slip in between: an account disabled at that moment is stamped but not returned, one enabled at that moment is returned without this stamp, and a second simultaneous login can make the returned LastLogin slightly later. I accept that, since the row returned is then the current state of the account. Opening a transaction inside the text would bring its own questions about cleanup after an error or a cancelled command, which is too much for a login stamp. Two filters can also drift apart, so the comment beside the second one says they must match, and the header comment has to stop mentioning OUTPUT.

A test against a real database should pin this down: with an enabled trigger that alters LastModified, a login returns one row holding the altered value and a fresh LastLogin. The same call without a trigger should return the same fifteen column names in the same order, and unknown, disabled and deleted accounts should return no rows and leave LastLogin alone. If two enabled accounts share an address, both should still be stamped and returned, as now.

@@ -1,7 +1,7 @@
 /*
  * Lazily builds the SQL text that stamps a user's LastLogin with the current UTC time and returns
- * the updated columns through an OUTPUT clause. The text is cached in a static field shared by
- * every instance, so later calls return it without rebuilding.
+ * the user's columns through a SELECT that follows the UPDATE. The text is cached in a static
+ * field shared by every instance, so later calls return it without rebuilding.
  */
 using System.Text;
 
@@ -24,24 +24,31 @@
 
             sqlQuery.AppendLine("UPDATE     Portal.ApplicationUsers");
             sqlQuery.AppendLine("SET        LastLogin = GETUTCDATE()");
-            sqlQuery.AppendLine("OUTPUT     Inserted.UserId");
-            sqlQuery.AppendLine("            , Inserted.ContactId");
-            sqlQuery.AppendLine("            , Inserted.RoleId");
-            sqlQuery.AppendLine("            , Inserted.Email");
-            sqlQuery.AppendLine("            , Inserted.IsEnabled");
-            sqlQuery.AppendLine("            , Inserted.IsDeleted");
-            sqlQuery.AppendLine("            , Inserted.DisplayName");
-            sqlQuery.AppendLine("            , Inserted.TwoFactorEnabled");
-            sqlQuery.AppendLine("            , Inserted.CellPhone");
-            sqlQuery.AppendLine("            , Inserted.LastLogin");
-            sqlQuery.AppendLine("            , Inserted.DateAdded");
-            sqlQuery.AppendLine("            , Inserted.LastModified");
-            sqlQuery.AppendLine("            , Inserted.Login");
-            sqlQuery.AppendLine("            , Inserted.ClientId");
-            sqlQuery.AppendLine("            , Inserted.ResetRequired");
+            sqlQuery.AppendLine("WHERE      [Email] = @Email");
+            sqlQuery.AppendLine("AND        IsDeleted = 0");
+            sqlQuery.AppendLine("AND        IsEnabled = 1");
+            sqlQuery.AppendLine(";");
+            // SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, so the
+            // columns are read back afterwards, including any value a trigger has changed.
+            sqlQuery.AppendLine("SELECT     UserId");
+            sqlQuery.AppendLine("            , ContactId");
+            sqlQuery.AppendLine("            , RoleId");
+            sqlQuery.AppendLine("            , Email");
+            sqlQuery.AppendLine("            , IsEnabled");
+            sqlQuery.AppendLine("            , IsDeleted");
+            sqlQuery.AppendLine("            , DisplayName");
+            sqlQuery.AppendLine("            , TwoFactorEnabled");
+            sqlQuery.AppendLine("            , CellPhone");
+            sqlQuery.AppendLine("            , LastLogin");
+            sqlQuery.AppendLine("            , DateAdded");
+            sqlQuery.AppendLine("            , LastModified");
+            sqlQuery.AppendLine("            , Login");
+            sqlQuery.AppendLine("            , ClientId");
+            sqlQuery.AppendLine("            , ResetRequired");
+            sqlQuery.AppendLine("FROM       Portal.ApplicationUsers");
             // The caller must supply @Email. Only enabled, non-deleted users match, so an unknown,
             // disabled or deleted account yields no output rows, and every matching row is
-            // updated.
+            // updated and returned. This filter must match the one on the UPDATE.
             sqlQuery.AppendLine("WHERE      [Email] = @Email");
             sqlQuery.AppendLine("AND        IsDeleted = 0");
             sqlQuery.AppendLine("AND        IsEnabled = 1");
